When a target size is given, the Prepare step re-encodes every recording, even if the recordings are already valid DVD video and together smaller than that size. That costs a full conversion and picture quality for nothing. Recordings that can go onto the disc unchanged and already fit the requested size should be kept as they are; anything larger, cut or not DVD-compatible should be compressed as today.

PrepareThread derives one bitrate for all titles as soon as sizeMB is above zero, and the copy flag demands bitrate == 0. So the mere presence of a target size rules out remuxing for every track, whatever the sources weigh. The size is treated as an order to compress, when it is really a ceiling, and nothing compares it with the files on disk.

Take DVD-compatible recordings of 1,500,000,000 bytes and 3600 seconds in total, with a target of 4400 MB. Today the bitrate becomes 4400 * 8192 / 3600 - 448, which is 9564, so ffmpeg is told to re-encode at 9564k, above the 9000k maximum in the same argument string. With the check in place, the budget is 4400 * 1024000 = 4,505,600,000 bytes, the recordings are under it, bitrate stays 0 and every track is copied. With 6,000,000,000 bytes over 7200 seconds they do not fit, and the bitrate is 4558k both before and after.

The source size only predicts the title size if the streams are copied. A small file in another codec could grow when converted without a bitrate, and a track with cuts is converted too. I therefore keep the video only if every track qualifies for remuxing and the total fits; one track that needs converting puts the whole set back on the existing calculation. Deciding track by track would mean sharing out the remaining budget between copied and converted titles, which is a larger feature. Capping the bitrate at the maximum would be simpler, but it would still re-encode video that needs no change. The remux condition has to be asked before the loop as well as inside it, so it moves into a helper that both places use, and the same goes for building the list of segment files.

For the comparison I count a megabyte as 1024000 bytes, because that is what the bitrate formula amounts to: 8192 kilobits per MB at ffmpeg's 1000 bits per k. Both decisions then share one budget, and it leaves a little room below a binary megabyte for container overhead. The remuxed stream should probably be close to its source in size, since only the mapped streams are carried over, but that is an estimate and not a guarantee. A missing source file must not raise a new exception while its length is read, so it counts as not fitting and still reaches ffmpeg as it does now. The comment above PrepareThread ties remuxing to nothing being compressed and the bitrate to a size being given, so it needs to describe the new rule.

A size of 0 never reaches the comparison, so the burn form, which passes 0, gets what it gets today. Tests should pin down compatible recordings below and above the budget, a set under the budget with one cut track, a set with one track in another codec, and a missing segment.

@@ -42,23 +42,47 @@
             }
         }
 
+        // the files of a recording: its segments, or its single file
+        static string[] SourceFiles(VideoTrack track)
+        {
+            return (track.FileSegments.Count > 0 ? track.FileSegments.Cast<string>() : new[] { track.FilePath }).Select(VideoManager.Native).ToArray();
+        }
+
+        // whether the video and audio are DVD's already and nothing is cut, so that the streams can be copied
+        static bool CanRemux(VideoTrack track)
+        {
+            return track.CutList.Count == 0 && track.TrackType == TrackType.MpegVideo && new[] { 720, 704, 352 }.Contains(track.Resolution?.Width ?? 0)
+                && track.AudioTracks.All(audio => audio.TrackType == TrackType.MpegAudio || audio is Ac3AudioTrack ac3 && !ac3.EAC3);
+        }
+
+        // whether all recordings can be copied and take no more than sizeMB MB as they are; the MB is the
+        // one of the bitrate in PrepareThread (8192 kbit). A missing file does not fit.
+        static bool FitsUnchanged(VideoTrackList tracks, long sizeMB)
+        {
+            if (!tracks.All(track => CanRemux(track)))
+                return false;
+            string[] files = tracks.SelectMany(track => SourceFiles(track)).ToArray();
+            return files.All(file => File.Exists(file)) && files.Sum(file => new FileInfo(file).Length) <= sizeMB * 1024000;
+        }
+
         // Prepare: each recording becomes a DVD MPEG-2 program stream (Media.TitleFile) through ffmpeg:
         // remuxed when its video and audio are DVD's and nothing is cut or compressed, else converted
-        // without its cuts, to a video bitrate that fits sizeMB MB when it is given. Stops on a cancel.
+        // without its cuts. When sizeMB is given and the recordings do not fit it unchanged, all are
+        // compressed to a video bitrate that fits sizeMB MB. Stops on a cancel.
         void PrepareThread(long sizeMB)
         {
             Directory.CreateDirectory(WorkDirectory);
             VideoTrackList tracks = project.VideoTracks;
             double total = Math.Max(1, tracks.Sum(track => track.Duration)), before = 0;
-            long bitrate = sizeMB > 0 ? Math.Max(1000, (long)(sizeMB * 8192 / total) - 448) : 0;
+            bool compress = sizeMB > 0 && !FitsUnchanged(tracks, sizeMB);
+            long bitrate = compress ? Math.Max(1000, (long)(sizeMB * 8192 / total) - 448) : 0;
             string target = project.GlobalFps == 25 || project.GlobalFps == 50 ? "pal-dvd" : "ntsc-dvd";
             for (int n = 0; n < tracks.Count && !AuthoringManager.Cancelled; n++)
             {
                 VideoTrack track = tracks[n];
-                string[] files = (track.FileSegments.Count > 0 ? track.FileSegments.Cast<string>() : new[] { track.FilePath }).Select(VideoManager.Native).ToArray();
+                string[] files = SourceFiles(track);
                 string maps = string.Concat(track.AudioTracks.Select(audio => " -map 0:i:" + audio.PID).Concat(track.OtherTracks.OfType<SubtitleTrack>().Select(sub => " -map 0:i:" + sub.PID + " -c:s dvdsub")));
-                bool copy = bitrate == 0 && track.CutList.Count == 0 && track.TrackType == TrackType.MpegVideo && new[] { 720, 704, 352 }.Contains(track.Resolution?.Width ?? 0)
-                    && track.AudioTracks.All(audio => audio.TrackType == TrackType.MpegAudio || audio is Ac3AudioTrack ac3 && !ac3.EAC3);
+                bool copy = !compress && CanRemux(track);
                 string cuts = string.Join("+", track.CutList.Select(cut => "between(t," + Seconds(cut.StartTime - track.FirstPts) + "," + Seconds(cut.EndTime - track.FirstPts) + ")"));
                 string convert = (track.AR == TORBENIX.Basics.AspectRatio.Ar16x9 ? " -aspect 16:9" : "") + (bitrate > 0 ? " -b:v " + bitrate + "k -maxrate 9000k" : "")
                     + (cuts.Length > 0 ? " -vf \"select='not(" + cuts + ")',setpts=N/FRAME_RATE/TB\" -af \"aselect='not(" + cuts + ")',asetpts=N/SR/TB\"" : "");
